The raw engine can only read input from one contiguous array at a time. A caller whose data sits in several arrays, such as a short header and a separate body, must either join them first or refill the input fields between flush calls. Let callers hand the raw engine several array ranges, which it reads in order as one continuous input, without copying them up front. Empty ranges are harmless, and invalid ranges or a missing raw engine give -2. Waiting ranges are dropped when the engine is ended or replaced, or the buffers are released. Callers using a single buffer see no difference.

CopyInput is the method that moves bytes from the caller's buffer to the raw engine. It takes the smaller of availableIn and size, reduces availableIn, updates the checksum when rawState.dhoi is 0, copies the bytes, and advances inputOffset and totalIn. All of that works on one array, inputBuffer. Once availableIn reaches 0, the method has nowhere else to look, and the next call returns 0.

That is a real limit for data that arrives in pieces. A caller with a 10-byte header and a 300-byte body in separate arrays has two choices today. It can allocate a 310-byte array and copy both into it, or it can point the input fields at the header, flush, point them at the body and flush again. The first choice costs an extra copy, and the second makes the caller track which piece comes next.

The natural place to solve this is CopyInput, because it already keeps the offset, the count, the total and the checksum in step. If it can move to the next piece when the current one runs out, the engine receives one continuous run of bytes. I therefore keep a queue of waiting pieces in ZlibCodec and give callers QueueRawInput, which takes an array, an offset and a count.

I considered joining the pieces into one larger array inside the codec. That would leave CopyInput untouched, but it would only move the copy from the caller into this class, and its cost would grow with the size of the data. ArraySegment<byte> already describes a range of an array, so a Queue of those segments is enough. The price is that a queued array must stay unchanged until it has been read, and the method summary says so.

The existing input fields keep their meaning as the current input. Other code in the program reads codec.inputBuffer and codec.inputOffset directly, so hiding them behind a new abstraction would be a much wider change. TakeQueuedInput simply loads the next segment into inputBuffer, inputOffset and availableIn, which is what a caller does by hand today. The feature covers the raw engine only, because CopyInput consults rawState and serves that engine; the method name makes this clear.

The timing of the move to the next piece matters. The raw engine probably checks availableIn to decide whether any input is left. If CopyInput returned with availableIn at 0 while a piece was still waiting, a finishing flush could close the stream too early. CopyInput therefore takes the next piece as soon as the current one is used up, before it returns. As long as callers leave unread input alone, availableIn is 0 only when the queue is empty as well.

QueueRawInput keeps the same rule. It always puts the new segment at the back of the queue, and if availableIn is 0 it takes the front segment at once. Enqueueing first preserves the order even if the caller has set availableIn to 0 by hand while pieces were waiting. A caller that fills the input fields directly should do so before queueing further pieces, because overwriting those fields while availableIn is not 0 loses the unread bytes, exactly as it does today.

Take the header and body again, with the header as the current input, the body queued behind it at offset 0, and a request with size 200. The present CopyInput copies 10 bytes, returns 10 and leaves availableIn at 0. The new loop copies the same 10 bytes, takes the body, copies another 190 bytes to start + 10 and returns 200. Afterwards inputOffset is 190, availableIn is 110 and totalIn has grown by 200. A second request for 200 bytes returns 110 and leaves availableIn at 0.

For a caller that never queues anything, the loop has to give what the straight-line code gives. With availableIn at 300 and size at 100, both versions copy 100 bytes, leave availableIn at 200 and return 100. With availableIn at 100 and size at 300, both copy 100 bytes and return 100; the new code then finds the queue empty and leaves the loop. If either value is 0, nothing is copied and the result is 0. I compare with != rather than > so that a negative size or count still reaches Buffer.BlockCopy and fails there, instead of quietly becoming 0.

The checksum needs no new logic. The present code already passes the running checksum value into checksumCalculator.fabz and stores the result, so the value carries over from one CopyInput call to the next. Inside the loop the same call runs once per piece, with the count that is about to be copied from that piece. For the 200-byte request this means one call over 10 bytes and one over 190. The test on rawState.dhoi stays in front of each call, so a stream that skips the checksum today still skips it.

An empty range needs care. If a segment with a count of 0 became the current input, availableIn would be 0 while later pieces were still waiting, and the rule above would break. QueueRawInput therefore returns 0 for an empty range without storing it. For invalid arguments I follow the result codes of this class and return -2. The range check is written as count > buffer.Length - offset, which cannot overflow once offset is known not to be negative, whereas offset + count could.

The queue also has to follow the life of the engine. DeflateRaw installs a new RawDeflateState, so pieces left over from an earlier stream must not leak into it, and it clears the queue. EndRaw clears it as well, so the codec does not hold on to arrays that nobody will read. Neither method touches inputBuffer or availableIn themselves; a piece that has already become current is treated like any other current input. ReleaseBuffers promises to drop the references to the buffers, so it has to empty the queue too, and its summary should mention that.

Tests should pin down CopyInput first: the header and body case with its two return values and field values, a request that ends exactly on a piece boundary, and a request that spans three pieces. In the boundary case, asking for 10 bytes should return 10 and already leave inputBuffer on the body with availableIn at 300. The single-buffer cases belong there too, since they protect existing callers. An empty range between two others should change nothing, and each kind of invalid range should give -2 and leave the input fields alone.

One end-to-end test is also worthwhile: compress the joined 310 bytes through a single buffer, compress the same bytes as queued pieces, and compare the output, checksum and totalIn. A small output buffer makes this stricter, because the caller then has to flush several times while pieces are still waiting. It still has to be checked that RawDeflateState takes its input only through CopyInput. I expect that it does, but this test would expose any path that reads inputBuffer directly.

@@ -4,9 +4,11 @@
  * Compress or DeflateRaw overload and driven by the matching flush, parameter and buffer methods.
  * Its End method releases it, and those methods return -2 whenever their engine has not been
  * created. CopyPendingOutput and CopyInput move bytes between the caller's buffers and the raw
- * engine, keeping offsets, counts and totals in step.
+ * engine, keeping offsets, counts and totals in step. QueueRawInput lines up further input behind
+ * inputBuffer, and CopyInput reads the queued pieces in order as if they were one buffer.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class ZlibCodec
 {
@@ -37,6 +39,9 @@
     public long checksum;
 
     internal ChecksumCalculator checksumCalculator = new ChecksumCalculator();
+
+    // Input pieces waiting behind inputBuffer, read by the raw engine in the order queued.
+    private readonly Queue<ArraySegment<byte>> queuedInput = new Queue<ArraySegment<byte>>();
 
     public int Compress()
     {
@@ -124,6 +129,8 @@
     {
         // Replaces any existing raw engine. The raw flag negates bits the same way as Compress.
         rawState = new RawDeflateState();
+        // Pieces still queued for an earlier engine do not belong to the new stream.
+        queuedInput.Clear();
         return rawState.dhrl(this, level, raw ? -bits : bits);
     }
 
@@ -147,6 +154,7 @@
         int result = rawState.dhro();
         // Clearing the engine makes later calls return -2 until DeflateRaw runs again.
         rawState = null;
+        queuedInput.Clear();
         return result;
     }
 
@@ -168,6 +176,52 @@
         }
 
         return rawState.dhrq(this, buffer, length);
+    }
+
+    /// <summary>
+    /// Adds a piece of input for the raw engine behind the input it still has to read. The array
+    /// is not copied, so it must stay unchanged until the piece has been read. Returns 0, or -2
+    /// when the raw engine has not been created or the range does not lie inside the buffer.
+    /// </summary>
+    public int QueueRawInput(byte[] buffer, int offset, int count)
+    {
+        if (rawState == null)
+        {
+            return -2;
+        }
+
+        if (buffer == null || offset < 0 || count < 0 || count > buffer.Length - offset)
+        {
+            return -2;
+        }
+
+        // An empty piece is left out, since making it current would look like the end of the input.
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        queuedInput.Enqueue(new ArraySegment<byte>(buffer, offset, count));
+        // With no current input left, the piece at the front of the queue becomes current at once.
+        if (availableIn == 0)
+        {
+            TakeQueuedInput();
+        }
+
+        return 0;
+    }
+
+    private void TakeQueuedInput()
+    {
+        if (queuedInput.Count == 0)
+        {
+            return;
+        }
+
+        ArraySegment<byte> piece = queuedInput.Dequeue();
+        inputBuffer = piece.Array;
+        inputOffset = piece.Offset;
+        availableIn = piece.Count;
     }
 
     internal void CopyPendingOutput()
@@ -201,39 +255,46 @@
 
     internal int CopyInput(byte[] buffer, int start, int size)
     {
-        // Takes the smaller of the available input and size. The checksum covers exactly the bytes
-        // copied below.
-        int count = availableIn;
-        if (count > size)
-        {
-            count = size;
-        }
-
-        if (count == 0)
-        {
-            return 0;
-        }
-
-        availableIn -= count;
-        // The checksum is updated only while rawState.dhoi is 0.
-        if (rawState.dhoi == 0)
-        {
-            checksum = checksumCalculator.fabz(checksum, inputBuffer, inputOffset, count);
-        }
-
-        Buffer.BlockCopy(inputBuffer, inputOffset, buffer, start, count);
-        inputOffset += count;
-        totalIn += count;
-        return count;
+        // Copies up to size bytes, moving on to the next queued piece whenever the current input
+        // runs out. The checksum covers exactly the bytes copied below.
+        int copied = 0;
+        while (copied != size && availableIn != 0)
+        {
+            int count = availableIn;
+            if (count > size - copied)
+            {
+                count = size - copied;
+            }
+
+            availableIn -= count;
+            // The checksum is updated only while rawState.dhoi is 0.
+            if (rawState.dhoi == 0)
+            {
+                checksum = checksumCalculator.fabz(checksum, inputBuffer, inputOffset, count);
+            }
+
+            Buffer.BlockCopy(inputBuffer, inputOffset, buffer, start + copied, count);
+            inputOffset += count;
+            totalIn += count;
+            copied += count;
+            // Done before returning, so the engine never sees availableIn at 0 while pieces wait.
+            if (availableIn == 0)
+            {
+                TakeQueuedInput();
+            }
+        }
+
+        return copied;
     }
 
     /// <summary>
-    /// Drops the references to the buffers, the message and the checksum calculator. The engines
-    /// are left as they are.
+    /// Drops the references to the buffers, the queued input, the message and the checksum
+    /// calculator. The engines are left as they are.
     /// </summary>
     public void ReleaseBuffers()
     {
         inputBuffer = null;
+        queuedInput.Clear();
         outputBuffer = null;
         message = null;
         checksumCalculator = null;
